The only way to find out what a Business Calendar XML would change for a resource is to save it. The differences from the stored calendar are worked out during the save and go straight into the audit logs, so nobody can check an XML for mistakes before it replaces live data. Calling code should be able to ask which calendar and work pattern changes a given XML would cause for a resource and year, with nothing saved and nothing logged. The answer must match what a real save would audit, and saving itself must behave as it does today.

UpdateBusinessCalendarDataFromXmlForResource already knows exactly what an incoming XML changes. It loads the XML into cal1, loads the stored calendar of the resource into cal2, and calls Compare, which fills auditCalendar and auditWorkPattern. The two collections then go to WriteToCalendarAuditLog and WriteToWPAuditLog and are never handed to the caller, because the method returns only newLastModifiedDate.

So the need is for access to a result that already exists, not for a new calculation. The cause is that the comparison sits in the middle of a method that also updates the database and writes two logs. Code that wants only the comparison has to accept the update as well.

The direct answer is a public method on the writer that runs the comparison and returns both collections. I call it PreviewBusinessCalendarChangesForResource and let it take the resource identity, the year and the XML. It does not need a caller identity, because that value is used only for the update and the audit logs. It does not need overwrite or lastModifiedDate either, because both go only to UpdateDatabaseFromXml.

The promise that matters is that the preview and the save agree. If I copied the comparison into the new method, the two could drift apart the first time somebody adjusted how the stored calendar is loaded. I therefore move the comparison into one private method, CompareWithStoredCalendar, and have both the save and the preview call it. The order inside it stays the same: parse the incoming XML, read the stored XML through BusinessCalendarReader, parse that, then compare.

Another way is a flag on the existing method that stops it before the update. I reject that because the method returns a DateTime, which would mean nothing for a run that saves nothing, and the collections would still need a way out. A third way is to run the real save inside a transaction that never completes. That would take locks and write audit rows only to throw them away, and inside a caller's own transaction it would doom the caller's work too.

The save still needs the calendar object that holds the incoming XML, because the two log methods are called on that same instance. I do not know whether they use its loaded state, so I do not hand them a fresh object. CompareWithStoredCalendar returns the incoming calendar and gives back the collections through out parameters. The save keeps the returned object as incomingCalendar, and the preview ignores it.

Two collections need a return type. I add a small class, BusinessCalendarChanges, with one property for the calendar changes and one for the work pattern changes. Its constructor is internal and its setters are private, so only this assembly builds it. A single merged collection would be simpler, but the save sends the two kinds to different logs, and a reviewer will probably want that distinction too. CalendarAuditCollection has to be public for this to compile, which is probably so but should be checked.

Timing is the delicate part of the save. The comparison must run before UpdateDatabaseFromXml, otherwise the incoming and the stored calendar would already match and the audit would be empty. The call to CompareWithStoredCalendar therefore stays at the same point, inside the transaction scope and ahead of the update. A comment there keeps that rule, because the reason is less obvious once the comparison is a single call. If parsing or reading fails, the exception still leaves the scope before Complete, as it does now.

The preview opens no scope of its own. It only reads, and the reader runs its query under a Suppress scope, outside any ambient transaction. One consequence deserves care: a caller that previews in the middle of its own uncommitted calendar update does not compare against that pending work, and depending on the isolation level the read might even wait on it. The comment on the shared method mentions the suppressed read so that this does not come as a surprise.

Argument checks have to be the same on both paths. Today the save checks callerIdentity first, then resourceIdentity and its Id, then the XML. I move the last three checks into ValidateResourceCalendarArguments, with the same argument names and in the same order, and call it where they stood. A save with a null resourceIdentity and an empty XML still fails on resourceIdentity, and the preview fails on it in the same way.

Take a save by caller "A1" for resource "R7" and year 2012, with an XML that differs from the stored calendar in one day. At present the difference lands in auditCalendar, the stored calendar is updated, both log methods run, and the caller receives a date. With the new structure that call does the same. A preview for "R7", 2012 and the same XML returns an object whose CalendarChanges holds what Compare put into auditCalendar, and neither the update nor the log methods are reached. If the XML matches the stored calendar, the preview returns whatever Compare leaves in two new collections, presumably nothing.

Existing callers are not affected. The service passes the same six arguments to UpdateBusinessCalendarDataFromXmlForResource and assigns the returned DateTime, and neither the signature nor the return value changes. Exposing the preview through the service is a separate step, because it needs a decision on how the collections travel to a client.

A preview is only a snapshot. If somebody else saves the same resource between the preview and the save, the save compares again against the newer data, and its audit can then differ from what was previewed. That is the right behaviour, because the audit must describe what really happened. I do not try to carry the previewed result into the save. I also leave out a convenience property that says whether there are changes, since I would first have to check how CalendarAuditCollection reports its size.

Tests should pin down four things. A preview followed by a save of the same XML must yield the same calendar and work pattern entries as the audit logs receive. After a preview alone, the stored XML for the resource and year must be unchanged and neither log may have a new entry. A save must still produce audit entries for a changed day, which guards the order of comparison and update. Finally, a null resourceIdentity, an empty Id and an empty XML must each be rejected by both methods. It is also worth checking that SetFromXml and Compare have no side effects beyond the objects involved, since the preview relies on that.

@@ -9,7 +9,30 @@
 namespace DalsaTix.Core.BusinessCalendars
 {
 	/// <summary>
+	/// The differences between an incoming Business Calendar and the stored one.
+	/// </summary>
+	public class BusinessCalendarChanges
+	{
+		internal BusinessCalendarChanges(CalendarAuditCollection calendarChanges, CalendarAuditCollection workPatternChanges)
+		{
+			CalendarChanges    = calendarChanges;
+			WorkPatternChanges = workPatternChanges;
+		}
+
+		/// <summary>
+		/// The changes a save would write to the calendar audit log.
+		/// </summary>
+		public CalendarAuditCollection CalendarChanges { get; private set; }
+
+		/// <summary>
+		/// The changes a save would write to the work pattern audit log.
+		/// </summary>
+		public CalendarAuditCollection WorkPatternChanges { get; private set; }
+	}
+
+	/// <summary>
 	/// This class should contain access to write BusinessCalendar service methods.
+	/// It can also preview the changes that a write for a resource would make.
 	/// </summary>
 	public class BusinessCalendarWriter
 	{
@@ -65,6 +88,8 @@
 		/// Updates the Global Business Calendar data and the Business Calendar
 		/// 
 		/// There is a Business Calendar for a Resource as well as one for the Work Pattern
+		/// 
+		/// Use PreviewBusinessCalendarChangesForResource to see the changes without saving them.
 		/// 
 		/// </summary>
 		/// <param name="callerIdentity"></param>
@@ -84,34 +109,17 @@
 			ArgumentValidator.ValidateForNotNull("callerIdentity", callerIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("callerIdentity id ", callerIdentity.Id);
 
-			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
-			ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceIdentity id ", resourceIdentity.Id);
-			ArgumentValidator.ValidateStringForNotNullOrEmpty("xml", xml);
+			ValidateResourceCalendarArguments(resourceIdentity, xml);
 
 			var newLastModifiedDate = DateTime.Now;
 			//Don't want this wrapped in another transaction if one already exists
 			using (TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
 			{
-				var cal1           = new Core.Model.BusinessCalendars.BusinessCalendar();
-				var cal2           = new Core.Model.BusinessCalendars.BusinessCalendar();
-
-				// cal1 holds the incoming XML and cal2 holds what is stored now. The comparison
-				// must happen before the database update, or both sides would match and no audit
-				// entries would be produced.
-				cal1.SetFromXml(xml, true, calendarYear);
-				string resourceXml = string.Empty;
-
-				var bcReader       = new BusinessCalendarReader();
-				// The stored data is read through the reader, whose Suppress scope runs outside
-				// this transaction.
-				resourceXml        = bcReader.GetBusinessCalendarDataAsXmlForResource(resourceIdentity, calendarYear);
-				cal2.SetFromXml(resourceXml, true, calendarYear);
-
-				CalendarAuditCollection auditCalendar = new CalendarAuditCollection();
-				CalendarAuditCollection auditWorkPattern = new CalendarAuditCollection();
-				// This fills the two audit collections passed by ref: one for calendar changes and
-				// one for work-pattern changes.
-				cal1.Compare(ref cal2, ref auditCalendar, ref auditWorkPattern);
+				CalendarAuditCollection auditCalendar;
+				CalendarAuditCollection auditWorkPattern;
+				// The comparison must happen before the database update, or both sides would match
+				// and no audit entries would be produced.
+				var incomingCalendar = CompareWithStoredCalendar(resourceIdentity, calendarYear, xml, out auditCalendar, out auditWorkPattern);
 
 				new Core.Model.BusinessCalendars.BusinessCalendar().UpdateDatabaseFromXml(callerIdentity.Id,
 																					  resourceIdentity.Id,
@@ -123,14 +131,36 @@
 
 				// The audit logs are written in the same transaction as the update. A failure
 				// while writing them rolls the update back too.
-				cal1.WriteToCalendarAuditLog(callerIdentity.Id, resourceIdentity.Id, ref auditCalendar);
-				cal1.WriteToWPAuditLog(callerIdentity.Id, ref auditWorkPattern);
+				incomingCalendar.WriteToCalendarAuditLog(callerIdentity.Id, resourceIdentity.Id, ref auditCalendar);
+				incomingCalendar.WriteToWPAuditLog(callerIdentity.Id, ref auditWorkPattern);
 
 				scope.Complete();
 			}
 			// Holds whatever UpdateDatabaseFromXml set through ref. If it sets nothing, this is
 			// the time taken before the update.
 			return newLastModifiedDate;
+		}
+
+		/// <summary>
+		/// Works out which changes UpdateBusinessCalendarDataFromXmlForResource would audit for
+		/// the given XML. Nothing is saved and nothing is logged.
+		/// </summary>
+		/// <param name="resourceIdentity">The resource whose stored calendar is compared</param>
+		/// <param name="calendarYear">The year to compare</param>
+		/// <param name="xml">The incoming Business Calendar XML</param>
+		/// <returns>The calendar changes and the work pattern changes</returns>
+		public BusinessCalendarChanges PreviewBusinessCalendarChangesForResource(ResourceIdentity resourceIdentity,
+																				 short calendarYear,
+																				 string xml)
+		{
+			ValidateResourceCalendarArguments(resourceIdentity, xml);
+
+			CalendarAuditCollection auditCalendar;
+			CalendarAuditCollection auditWorkPattern;
+			// Only reads are made here, so no transaction is needed.
+			CompareWithStoredCalendar(resourceIdentity, calendarYear, xml, out auditCalendar, out auditWorkPattern);
+
+			return new BusinessCalendarChanges(auditCalendar, auditWorkPattern);
 		}
 
 
@@ -164,5 +194,44 @@
 				scope.Complete();
 			}
 		}
+
+
+		private static void ValidateResourceCalendarArguments(ResourceIdentity resourceIdentity, string xml)
+		{
+			ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+			ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceIdentity id ", resourceIdentity.Id);
+			ArgumentValidator.ValidateStringForNotNullOrEmpty("xml", xml);
+		}
+
+		/// <summary>
+		/// Compares the incoming XML with the calendar stored for the resource. The save and the
+		/// preview both use this, so that they always report the same changes.
+		/// </summary>
+		/// <returns>The calendar loaded from the incoming XML</returns>
+		private static Core.Model.BusinessCalendars.BusinessCalendar CompareWithStoredCalendar(ResourceIdentity resourceIdentity,
+																							   short calendarYear,
+																							   string xml,
+																							   out CalendarAuditCollection auditCalendar,
+																							   out CalendarAuditCollection auditWorkPattern)
+		{
+			var incomingCalendar = new Core.Model.BusinessCalendars.BusinessCalendar();
+			var storedCalendar   = new Core.Model.BusinessCalendars.BusinessCalendar();
+
+			incomingCalendar.SetFromXml(xml, true, calendarYear);
+
+			var bcReader         = new BusinessCalendarReader();
+			// The stored data is read through the reader, whose Suppress scope runs outside any
+			// transaction that is open here.
+			string storedXml     = bcReader.GetBusinessCalendarDataAsXmlForResource(resourceIdentity, calendarYear);
+			storedCalendar.SetFromXml(storedXml, true, calendarYear);
+
+			auditCalendar        = new CalendarAuditCollection();
+			auditWorkPattern     = new CalendarAuditCollection();
+			// This fills the two audit collections passed by ref: one for calendar changes and
+			// one for work-pattern changes.
+			incomingCalendar.Compare(ref storedCalendar, ref auditCalendar, ref auditWorkPattern);
+
+			return incomingCalendar;
+		}
 	}
 }
